The strat library can only be exported and imported one strat file at a time. Anyone moving to another device, or wanting a safety copy before a big rework, has to repeat the step for every strat. Make it possible to write the whole library to a folder of the caller's choosing and to bring such a folder back in. Bringing it back must not overwrite a strat edited since the copy was made, and the caller should learn how many strats went out and which ones came in.

The repository handles a folder of strats in exactly one case, its own library. GetAllAsync reads the .json files of _folder, passes each through StratMigrations.Upgrade and sorts by UpdatedUtc, newest first. Everything that crosses the library's border is single-file: ExportAsync takes one strat and one path, and the single import, by its own summary, reads one strat file and keeps it under its own id. A caller who wants a full copy has to loop, invent file names and decide alone what to do with strats that already exist.

I want the two bulk operations here because this class already knows the naming and the reading rules. Strat names are a poor basis for file names, since two strats can share a name and a name can hold characters a path does not allow. The library names its files by id in the N format, so I use the same name in the target folder. PathOf stays as it is for its callers and delegates to a small static PathIn that takes the folder. Likewise the body of GetAllAsync moves into a private ReadFolderAsync with a folder parameter, so a copied folder gets the same upgrade and order as the library, and GetAllAsync still returns what it returns today.

For the way back, looping over the single import would be the obvious shortcut, but it keeps whatever the file holds under the file's id. That suits a person picking one file deliberately, and is wrong for a whole folder where most strats probably still exist locally. So ImportAllAsync looks up each id first and skips the strat when the stored UpdatedUtc is equal or later. I leave the single import's behaviour alone, since the storage test relies on it bringing back a deleted strat.

Take a library with strat A updated at 10:00 and strat B updated at 11:00. ExportAllAsync writes two files and returns 2. Then A is edited so that its time becomes 12:00, and B is deleted. ImportAllAsync finds A stored at 12:00 against 10:00 in the folder and leaves it, finds no B and saves it, and returns a list holding only B. With the present lines the only route is one import call per file, and the one for A would put the 10:00 state back.

The newest-first order also settles a folder with two files for one id, say 09:00 and 10:00: the 10:00 one is handled first, and the 09:00 one then loses the comparison. Equal times count as nothing new, so importing the same folder twice saves nothing the second time. A failure or cancellation midway leaves the strats saved so far in place, and a rerun continues from there. A missing source folder goes to JsonFiles.ReadFolderAsync, which probably yields nothing, as a fresh library would need; that still has to be checked.

Both methods go on this class only, not on IStratRepository, because other implementations would otherwise have to supply them too. A test should export two strats, edit one, delete the other, import the folder, and check that the edit survives, the deleted one returns and only that one is reported. A second import should then report an empty list.

@@ -18,11 +18,8 @@
         _folder = paths.StratsFolder;
     }
 
-    public async Task<IReadOnlyList<Strat>> GetAllAsync(CancellationToken cancellationToken = default) =>
-        (await JsonFiles.ReadFolderAsync<Strat>(_folder, ".json", cancellationToken))
-        .Select(StratMigrations.Upgrade)
-        .OrderByDescending(strat => strat.UpdatedUtc)
-        .ToList();
+    public Task<IReadOnlyList<Strat>> GetAllAsync(CancellationToken cancellationToken = default) =>
+        ReadFolderAsync(_folder, cancellationToken);
 
     public async Task<Strat?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
         await JsonFiles.TryReadAsync<Strat>(PathOf(id), cancellationToken) is { } strat
@@ -36,6 +33,26 @@
     {
         JsonFiles.Delete(PathOf(id));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Brings every strat of a folder into the library; one the library already has is replaced
+    /// only by a newer state. Returns the strats that were saved.
+    /// </summary>
+    public async Task<IReadOnlyList<Strat>> ImportAllAsync(string folder, CancellationToken cancellationToken = default)
+    {
+        var imported = new List<Strat>();
+        foreach (var strat in await ReadFolderAsync(folder, cancellationToken))
+        {
+            if (await GetByIdAsync(strat.Id, cancellationToken) is { } existing
+                && existing.UpdatedUtc >= strat.UpdatedUtc)
+                continue;
+
+            await SaveAsync(strat, cancellationToken);
+            imported.Add(strat);
+        }
+
+        return imported;
     }
 
     /// <summary>Reads a strat file, upgrades it and keeps it in the library under its own id.</summary>
@@ -54,5 +71,24 @@
     public Task ExportAsync(Strat strat, string filePath, CancellationToken cancellationToken = default) =>
         JsonFiles.WriteAsync(filePath, strat, cancellationToken);
 
-    private string PathOf(Guid id) => Path.Combine(_folder, $"{id:N}.json");
+    /// <summary>Writes the whole library to a folder, named as in the library; returns the number of strats.</summary>
+    public async Task<int> ExportAllAsync(string folder, CancellationToken cancellationToken = default)
+    {
+        var strats = await GetAllAsync(cancellationToken);
+        foreach (var strat in strats)
+            await ExportAsync(strat, PathIn(folder, strat.Id), cancellationToken);
+
+        return strats.Count;
+    }
+
+    /// <summary>The strats of a folder, upgraded, newest first.</summary>
+    private static async Task<IReadOnlyList<Strat>> ReadFolderAsync(string folder, CancellationToken cancellationToken) =>
+        (await JsonFiles.ReadFolderAsync<Strat>(folder, ".json", cancellationToken))
+        .Select(StratMigrations.Upgrade)
+        .OrderByDescending(strat => strat.UpdatedUtc)
+        .ToList();
+
+    private string PathOf(Guid id) => PathIn(_folder, id);
+
+    private static string PathIn(string folder, Guid id) => Path.Combine(folder, $"{id:N}.json");
 }
